Make the random element pick follow the configured weights. Today, adding a type that is already registered counts its old weight twice, so some picks return an empty type although valid elements exist. The first candidate also gets slightly more than its share, even when its weight is zero, and a weight pushed below zero distorts the odds of the others. Each candidate should come up exactly in proportion to its current weight. Zero or negative weights should never be picked, though stored weights stay as set. If no candidate has a positive weight, return the empty string.

Both random methods rest on an agreement between two things: the records in Elements, and the running sums _totalWeight and _simpleWeight. The roll is drawn against a sum, then the dictionary is walked while the record weights accumulate until they reach the roll. That works only while the sum equals what the walk adds up to. Three methods maintain the sums by hand, and at least one of them gets it wrong.

The clearest failure is in AddElement. It overwrites the record for an existing type but always adds the new chance to the sums, without taking the old weight out. Say I add a simple type A at 10, add A again at 10, then add a simple type B at 20. The records sum to 30, but _simpleWeight is 40. The roll can then be anything from 0 to 39, going by the range the existing comment assumes for FromRange. A takes 0 to 10, B takes 11 to 30, and 31 to 39 fall past the end of the loop and return string.Empty. Nine rolls in forty hand back no type at all.

RebalanceWeight does not repair this. It shifts the sums by the difference between 100 and the previous weight, so an error already in them survives. In the same example both records go to 100 and _simpleWeight goes from 40 to 210, while the records sum to 200. Re-adding a type with a different simple flag is worse still: a type that turns from simple to non-simple leaves its old weight in _simpleWeight although the simple walk now skips it.

The second problem is the comparison. The walk accepts a type when total >= weight, with a roll that starts at 0. With A at 10 and B at 20 and correct sums, A gets rolls 0 to 10, which is eleven of them, and B gets 11 to 29, which is nineteen. The configured ratio is ten to twenty. The extra roll always goes to whichever candidate is enumerated first. It also means that a leading type with weight 0 still wins when the roll is 0, so setting a weight to zero does not reliably switch a type off.

The third problem is negative weights. AddWeight accepts a negative amount, and SkinnerBox does pass one, so a stored weight can probably drop below zero in play. Take A at 10, B at -5 and C at 20. The sum is 25, A wins rolls 0 to 10, B never wins because the accumulator falls back to 5, and C wins 11 to 24. The chances are 11 and 14 out of 25, where a reader would expect 10 and 20 out of 30. B's deficit is quietly taken out of C. If the deficit outweighs everything else, the argument to FromRange itself goes well below zero.

I could fix AddElement alone by subtracting the previous record's contribution first. That closes one hole but keeps the fragile arrangement, and the negative case would then need clamped differences in three places. Elements is also a public dictionary, so any code that writes to it directly would bypass the sums. I prefer to remove the stored sums and compute the total from the records at the moment of the pick. The total and the walk then read the same data through the same rule, and they cannot drift apart.

The cost is one extra pass over the dictionary per pick. The number of element types on a match-three board is probably small, so I consider that negligible next to the bookkeeping it removes. If profiling ever says otherwise, a cached total can come back behind the one method that computes it.

The rule for what a record contributes belongs on ElementRecord, since it depends only on the two fields there and on whether the pick is limited to simple types. A non-simple record contributes nothing to a simple pick, and a weight below zero contributes nothing to any pick. Summing and walking both go through this rule. The two public methods differ only in that limit, so they can share one walk and keep their names and signatures.

I do not want to clamp the weight inside AddWeight. SkinnerBox enumerates Elements as well as adjusting weights, so the stored numbers are something other code reads. If a weight of 5 is lowered by 10 and later raised by 10, the present code ends at 5, and clamping the stored value would end at 10. Treating negatives as zero only when picking keeps that arithmetic intact. The KeyNotFoundException for an unknown type also stays as it is.

With the walk accepting a type when the roll is strictly below the accumulated weight, A at 10 and B at 20 give rolls 0 to 9 to A and 10 to 29 to B. The re-added A gives the same split, because the total is now 30. In the negative example the total becomes 30, A gets 0 to 9, B adds nothing to the accumulator and so cannot be the first to pass the roll, and C gets 10 to 29. A zero weight in first position leaves the accumulator at 0, and no roll is below that.

The remaining case is a total of zero: no types, no simple types for the simple pick, or only weights at or below zero. Drawing with an argument of -1 makes no sense, so I return string.Empty before drawing. That is the value the methods already use when nothing matches. It does differ from today for a set made up only of zero weights, where the first type could probably be returned, but returning a type that has been switched off would contradict the rule. Whether the board code copes with an empty type there still has to be checked.

For a positive total there is still exactly one draw per pick, and for sets whose sums were already right and whose weights are not negative the argument to FromRange is unchanged. If the random source is seeded, a given seed can still produce a different type when a roll lands exactly on a boundary, such as roll 10 in the example, which moves from A to B. That is the correction itself, but any recorded sequences would notice it. I also accumulate in int rather than float, since the weights and the roll are all integers.

The exact share depends on FromRange including its upper bound. The existing comment assumes so, describing rolls up to 29 for weights that sum to 30, and I keep passing the total minus one on that basis. It is worth confirming in the random class. If the bound were exclusive, the last candidate would lose one roll, as it would today.

Tests should drive the random source with fixed rolls and pin the boundaries: for 10 and 20, roll 9 gives the first type and roll 10 the second. They should re-add a type and check that no roll in range yields an empty string, including when the simple flag changes. A leading zero weight and a negative weight should never be returned, while Elements still shows the negative number. Finally, RebalanceWeight should leave every simple type at 100 with equal shares, and a set without positive weights should give string.Empty without a draw.

@@ -18,16 +18,6 @@
         public readonly Dictionary<string, ElementRecord> Elements = new Dictionary<string, ElementRecord>();
 
         /// <summary>
-        /// Обща шанс появления любого из элементов на поле.
-        /// </summary>
-        int _totalWeight;
-
-        /// <summary>
-        /// Только простые элементы появляются на поле.
-        /// </summary>
-        int _simpleWeight;
-
-        /// <summary>
         /// Перебалансировка весов генерируемых элементов.
         /// </summary>
         public void RebalanceWeight()
@@ -45,15 +35,11 @@
                 if (record.IsSimple)
                 {
                     // установить самый высокий шанс
-                    int prev = record.ChanceWeight;
-                    // Simple records are set to 100 whatever their old weight was. Both totals
-                    // then shift by the difference, so an old weight of 30 adds 70 to each.
+                    // Simple records are set to 100 whatever their old weight was.
                     record.ChanceWeight = 100;
                     // ElementRecord is a struct, so the changed copy must be written back, or the
                     // change is lost.
                     Elements[type] = record;
-                    _totalWeight += record.ChanceWeight - prev;
-                    _simpleWeight += record.ChanceWeight - prev;
                 }
             }
         }
@@ -77,20 +63,14 @@
         ///<param name="simple">Простой элемент, игнорирует нажатия.</param>
         public void AddElement(string type, int chance, bool simple = true)
         {
-            // Re-adding an existing type overwrites its record but still adds chance to the
-            // totals, so the old weight is counted twice.
+            // Re-adding an existing type replaces its record, so only the last chance and the
+            // last simple flag count in the random pick.
             ElementRecord record = new ElementRecord
                                    {
                                            ChanceWeight = chance,
                                            IsSimple = simple
                                    };
             Elements[type] = record;
-
-            // The totals must always equal the sum of the weights, because the random pick walks
-            // the cumulative sums against them.
-            _totalWeight += chance;
-            if (record.IsSimple)
-                _simpleWeight += chance;
         }
 
         /// <summary>
@@ -101,46 +81,21 @@
         ///<param name="weight">Дополнительный шанс от бустов/уровней/активностей.</param>
         public void AddWeight(string type, int weight)
         {
-            // Throws KeyNotFoundException if type was never added. A negative weight lowers both
-            // totals.
+            // Throws KeyNotFoundException if type was never added. The stored weight may fall
+            // below zero; the random pick then counts it as zero until it is raised again.
             ElementRecord record = Elements[type];
 
-            int prev = record.ChanceWeight;
             record.ChanceWeight += weight;
             // Struct copy: the dictionary entry is replaced so the new weight takes effect.
             Elements[type] = record;
+        }
 
-            _totalWeight += record.ChanceWeight - prev;
-            if (record.IsSimple)
-                _simpleWeight += record.ChanceWeight - prev;
-
-        }
         /// <summary>
         /// Возвращает только простой элемент на поле.
         /// </summary>
         public string GetRandomSimple()
         {
-            //взять число между 0 и общим весом
-            int weight = _map.FrameworkRandom.FromRange(_simpleWeight - 1);
-
-            float total = 0;
-            foreach (KeyValuePair<string, ElementRecord> pair in Elements)
-            {
-                ElementRecord record = pair.Value;
-                // пропустить сложные элементы
-                if (record.IsSimple == false)
-                    continue;
-
-                total += record.ChanceWeight;
-                // Cumulative pick. With weights 10 and 20, a roll of 0..10 returns the first type
-                // and 11..29 returns the second. Because the test is >=, the first simple type
-                // wins ties at the boundary.
-                if (total >= weight)
-                    return pair.Key;
-            }
-            // Reached only when no simple type exists or the roll is above the simple total;
-            // callers get an empty type string.
-            return string.Empty;
+            return PickByWeight(true);
         }
 
         /// <summary>
@@ -149,20 +104,52 @@
         /// <returns></returns>
         public string GetRandomElement()
         {
+            return PickByWeight(false);
+        }
+
+        /// <summary>
+        /// Выбирает тип элемента случайно, пропорционально текущим весам.
+        /// </summary>
+        ///
+        ///<param name="simpleOnly">Выбирать только из простых элементов.</param>
+        /// <returns>Тип элемента или пустая строка, если выбирать не из чего.</returns>
+        private string PickByWeight(bool simpleOnly)
+        {
+            int total = SumWeights(simpleOnly);
+            // No candidate has a positive weight: there is nothing to roll for.
+            if (total == 0)
+                return string.Empty;
+
             //взять число между 0 и общим весом
-            int weight = _map.FrameworkRandom.FromRange(_totalWeight - 1);
+            int roll = _map.FrameworkRandom.FromRange(total - 1);
 
-            float total = 0;
+            int passed = 0;
             foreach (KeyValuePair<string, ElementRecord> pair in Elements)
             {
-                ElementRecord record = pair.Value;
-                total += record.ChanceWeight;
-                // Same cumulative walk over all types. Order follows dictionary enumeration order,
-                // not insertion order by contract.
-                if (total >= weight)
+                passed += pair.Value.GetPickWeight(simpleOnly);
+                // Cumulative pick. With weights 10 and 20, a roll of 0..9 returns the first type
+                // and 10..29 returns the second. A type that adds nothing is never returned.
+                // Order follows dictionary enumeration order, not insertion order by contract.
+                if (roll < passed)
                     return pair.Key;
             }
+            // Reached only when the roll is outside the requested range.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Общий вес элементов, участвующих в выборе.
+        /// </summary>
+        ///
+        ///<param name="simpleOnly">Учитывать только простые элементы.</param>
+        private int SumWeights(bool simpleOnly)
+        {
+            // Summed from the records on every pick, so the total always matches the walk in
+            // PickByWeight.
+            int total = 0;
+            foreach (ElementRecord record in Elements.Values)
+                total += record.GetPickWeight(simpleOnly);
+            return total;
         }
 
         /// <summary>
@@ -189,6 +176,21 @@
             /// Простой элеменет, при нажатии не меняет свои свойства
             /// </summary>
             public bool IsSimple;
+
+            /// <summary>
+            /// Вес, с которым элемент участвует в случайном выборе.
+            /// </summary>
+            ///
+            ///<param name="simpleOnly">Выбор только среди простых элементов.</param>
+            internal int GetPickWeight(bool simpleOnly)
+            {
+                // пропустить сложные элементы
+                if (simpleOnly && IsSimple == false)
+                    return 0;
+
+                // A weight below zero must not take chances away from the other types.
+                return ChanceWeight > 0 ? ChanceWeight : 0;
+            }
         }
     }
 }
